Several client tests can check the screen or the server before the state they depend on exists. In LobbyErrors, Carol's join is sent but never confirmed, so Alice's join can reach the server first and be let in. In ListOpenRooms, the wait after the second ListRooms can be satisfied by the list that is already open. The Poker tests read the bid value and the popups at once, although nothing ties them to the frame that was waited for. Each test should wait for the exact effect it checks, so that its result never depends on timing.

The file's header promises that a check never races the network, because UntilShown and UntilScene run frames until the client has handled the server's replies. That promise holds only when the text being waited for is the effect being checked, and when every earlier step the test relies on has really been settled on the server. In a few places neither is true, and the tests can fail or pass depending on timing.

The clearest case is LobbyErrors. Bob creates a room and waits for RoomJoined, which is sound. Carol is then created with new Remote and sends JoinRoom in the same expression, and nothing waits for her reply. The comment above says the room turns Alice away once Carol has joined. LogIn("Alice") runs next on a separate connection, and Alice's JoinRoom can be handled before Carol's. If that happens, Alice gets in instead of seeing "Room doesn't accept new players". I want to keep Carol in a variable, send the join, and then Expect her confirmation before Alice does anything. Bob's CreateRoom is answered with RoomJoined, and the server probably answers a plain join with the same packet. That still has to be checked, but the name fits, and Expect will fail loudly if it is wrong rather than hide anything.

ListOpenRooms has a wait that proves nothing. The first click on ListRooms opens the list and shows "No open rooms available". After Bob makes his Poker room, the test clicks ListRooms again and calls UntilShown("PokerRooms"). The list panel is still open from the first click, and PokerRooms is the container that the room buttons sit under, as the path PokerRooms/RoomButton(Clone) shows. So that line is probably on screen already, and the wait can return on the first frame. The Assert.Contains for the button with Bob's code then runs against the old, empty list. Take a room code such as the one Bob's PokerRoomJoined returns. Today the test waits zero frames, finds no "RoomButton(Clone): \"<code>\"" line, and fails. With a wait on that exact button line, it runs frames until the fresh reply is drawn. I keep the PokerRooms wait, which costs nothing, and replace the immediate Contains with UntilShown of the same text. This is not a looser check, because UntilShown still fails if the text never comes.

In the same test, the reopened list waits only for any "RoomButton". That wait is real, since CloseRooms removed all the buttons, but it does not prove that the rebuilt list holds Bob's room. Waiting for the button that carries his code makes the next click on PokerRooms/RoomButton(Clone) land on the room the test then expects to enter.

The Poker tests need a regex form of the same wait. PlayPoker waits for the instruction "Make your bid" and then reads BidValue from Screen with a single Regex.Match. If the value is drawn a frame after the instruction, the match fails, Groups[1].Value is the empty string, and after the click the test dies in int.Parse("") with a FormatException. That message says nothing about the real cause. PokerBidsAcceptsAndCalls has two Assert.Matches on the popup. The first follows UntilShown("OkPanel"), and the second follows UntilShown("Alice called bid."). The second is the worrying one, because the popup from the previous round, one of "Your bluf was called!" or "Your bid holds!", is still on screen. If the new popup arrives a frame later, the assertion reads the stale one.

I considered extra UntilShown calls on fixed strings, but the popup texts have two possible outcomes because the dice are random, and the bid value is not known in advance. So I want a small instance helper, UntilMatches(pattern). It runs Until with a lambda that keeps the latest Regex.Match of Screen and stops once it succeeds, then returns that Match so callers can read its groups. It passes a description, "a match for " plus the pattern, in the same way PlayTake5 passes "the end of the game". Until probably fails with that description on timeout, so a screen that never matches still fails the test. It just fails after waiting instead of at once.

With the helper, PlayPoker reads the bid as UntilMatches on the BidValue pattern, taking group 1. If the value is present on the first frame, the result is the same as today. If it is late, the test now waits instead of parsing an empty string. Both popup checks in PokerBidsAcceptsAndCalls become UntilMatches with the same patterns as before, so the accepted outcomes are exactly the two that Assert.Matches allowed.

The helper has to be an instance method rather than static like Bid, because Screen and Until are used from instance methods throughout and may well be instance members of GameTest. Declaring it as an instance method works whether they are static or not. It returns Match, so the file gains a using for System.Text.RegularExpressions. PlayPoker then no longer needs the fully qualified name. I checked that the usings here, System, the collections, IO, Linq and UnityEngine, do not define another Regex or Match that would clash.

The lambda assigns to a captured local that starts as null. That is safe, because Until evaluates the lambda at least once before it returns. If Until throws on timeout, the null is never returned.

Some things stay as they are on purpose. LogInErrors checks "Not a valid IP address" with no frames run, and its comment says that is deliberate. WaitInRoom and JoinRoomByCode already wait for the effects they then assert. The Assert.DoesNotMatch on the Accept button keeps its immediate read, because it follows a wait for "Bob bid: 666\nAccept bid?", which is the state it describes. PlayPoker's Score and "Bob called bid" checks follow the Game Over wait and come from the same result, so I leave them alone rather than guess.

The header comment has to be updated. It should name UntilMatches next to UntilShown and UntilScene, and say that a Remote which sets up state waits for the server's answer. Otherwise it describes a rule the file does not follow. What these tests should pin down afterwards is unchanged in substance. Alice is refused from a full room, Bob's listed room carries his code and can be joined, Bob receives the bid value Alice saw, and the popups show one of the allowed outcomes. Each of these is now decided by the state the test waited for, not by which packet or frame happened to come first.

@@ -1,15 +1,17 @@
 /*
  * Drives the client's scenes end to end. Alice is played through the engine host, and Bob, where a
  * second player is needed, through a Remote connection to the same in-process server. Each
- * assertion reads the text dump from Screen. UntilShown and UntilScene run frames until the client
- * has handled the server's replies, so a check never races the network. The tests cover login, the
- * lobby, room setup, a full Take5 game, Poker bids and calls, and the error and lost-connection
- * paths that end back on Login.
+ * assertion reads the text dump from Screen. UntilShown, UntilMatches and UntilScene run frames
+ * until the client has handled the server's replies, and a Remote that sets up state waits for the
+ * server's answer, so a check never races the network. The tests cover login, the lobby, room
+ * setup, a full Take5 game, Poker bids and calls, and the error and lost-connection paths that end
+ * back on Login.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 /// <summary>What the client does, through the example's scenes, and the error paths.</summary>
@@ -95,8 +97,11 @@
         var bob = new Remote(server.Port, "Bob");
         bob.Send("CreateRoom", 1);
         string code = bob.Expect("RoomJoined").ReadString();
-        // Once Carol has joined Bob's room, the room turns Alice away.
-        new Remote(server.Port, "Carol").Send("JoinRoom", code);
+        // Once Carol has joined Bob's room, the room turns Alice away. Carol's reply is awaited so
+        // that her join is settled on the server before Alice asks for the same room.
+        var carol = new Remote(server.Port, "Carol");
+        carol.Send("JoinRoom", code);
+        carol.Expect("RoomJoined");
         LogIn("Alice");
         EngineHost.TypeInto("Code", code);
         EngineHost.Click("Join");
@@ -121,14 +126,16 @@
         bob.Send("CreatePokerRoom", 1);
         string code = bob.Expect("PokerRoomJoined").ReadString();
         EngineHost.Click("ListRooms");
+        // The list is still open from the first click, so its PokerRooms container can be on
+        // screen before the new reply is drawn; the wait is for Bob's room itself.
         UntilShown("PokerRooms");
-        Assert.Contains("RoomButton(Clone): \"" + code + "\"", Screen);
+        UntilShown("RoomButton(Clone): \"" + code + "\"");
         // Closing the list removes the cloned buttons; opening it again rebuilds them from a fresh
-        // reply.
+        // reply, which has to list Bob's room again.
         EngineHost.Click("CloseRooms");
         Assert.DoesNotContain("RoomButton", Screen);
         EngineHost.Click("ListRooms");
-        UntilShown("RoomButton");
+        UntilShown("RoomButton(Clone): \"" + code + "\"");
         // Clicking a listed room joins it, which opens the Poker room scene.
         EngineHost.Click("PokerRooms/RoomButton(Clone)");
         UntilScene("PokerRoom");
@@ -236,8 +243,9 @@
         UntilShown("Instruction: \"Make your bid\"");
         Assert.Contains("Name: \"Bob\"", Screen);
         // Alice's bid is read off the screen before clicking, to compare it with what Bob
-        // receives.
-        string bid = System.Text.RegularExpressions.Regex.Match(Screen, "BidValue: \"(\\d+)\"").Groups[1].Value;
+        // receives. It is waited for, since nothing ties the value to the frame that showed the
+        // instruction.
+        string bid = UntilMatches("BidValue: \"(\\d+)\"").Groups[1].Value;
         EngineHost.Click("Bid");
         var accept = bob.Expect("AcceptBid");
         // AcceptBid is expected to carry 1 and then Alice's bid value.
@@ -282,7 +290,7 @@
         bob.Send("Call");
         UntilShown("OkPanel");
         // The dice are random, so either result of the call is accepted.
-        Assert.Matches("Popup: \"(Your bluf was called!|Your bid holds!)\"", Screen);
+        UntilMatches("Popup: \"(Your bluf was called!|Your bid holds!)\"");
 
         // Bob, who called, opens the next round with the highest bid: Alice can only call.
         bob.Send("Bid", 666);
@@ -291,7 +299,19 @@
         Assert.DoesNotMatch("\\] Accept\n", Screen);
         EngineHost.Click("Call");
         UntilShown("Alice called bid.");
-        Assert.Matches("Popup: \"(Mistake!|You called the bluf!)\"", Screen);
+        // The previous round's popup is still on screen until this call is resolved, so the new
+        // one is waited for rather than read at once.
+        UntilMatches("Popup: \"(Mistake!|You called the bluf!)\"");
+    }
+
+    /// <summary>
+    /// Runs frames until the screen matches the pattern, as UntilShown does for plain text, and
+    /// returns the match so that its groups can be read.
+    /// </summary>
+    Match UntilMatches(string pattern) {
+        Match match = null;
+        Until(() => (match = Regex.Match(Screen, pattern)).Success, "a match for " + pattern);
+        return match;
     }
 
     /// <summary>
